When a task dialog goes wrong, the log says too little to act on. A hyperlink that will not open is logged with its address but not the cause, and nothing says which dialog it was in. The message for unsupported Windows versions names neither the dialog that was skipped nor the version found. If showing the dialog fails, nothing is logged here at all. Each of these failures should leave a log entry that identifies the dialog and gives the reason. What callers get back, including exceptions, must stay as it is.

Three things can go wrong in this helper, and each leaves a poor trace. Windows may be too old, the dialog may fail while it is being shown, or a link inside it may fail to open. The first and third are logged, but with the useful facts left out. The second is not logged here: `dlg.Show()` is returned directly, so an exception passes through with no record of which dialog was involved.

The hyperlink handler is the clearest case. It has a `catch (Exception)` with no variable, so the reason is thrown away at the only place that ever has it. The exception is deliberately not rethrown, which is right for a click inside an open dialog, but it means the log entry is the sole evidence. A missing file, a link type with no registered application and a blank address all give the same sentence, differing only in the address.

Take a link whose address is `manual.pdf`, in a dialog titled "Pending changes" with the main instruction "Save first?", where the file does not exist. Today the log reads `Can't open hyperlink: manual.pdf` and stops. With the new lines it continues with ` in TaskDialog "Pending changes" (Save first?) - Windows error 2: ` followed by the system's text for a missing file. Someone reading that knows which dialog to look at and that the target is absent, rather than the file type being unknown.

The number matters as much as the text. Shell failures normally arrive as a `Win32Exception`, whose message follows the language of the user's Windows, while `NativeErrorCode` is the same everywhere and can be searched for. For any other exception there is no such code, so I give the type name and message instead. A blank address is an example: starting a process without a file name raises an `InvalidOperationException`, and today's entry is just `Can't open hyperlink: ` with nothing after it. The new entry names that exception type and the dialog, which is enough to find the faulty content.

For the dialog's identity I use the window title together with the main instruction. The title alone is probably shared by several dialogs, and the instruction is the line a user remembers. The content and expanded information can be long, so they stay out of the log. In the handler the same two values come from `sender`, which is the `TaskDialog` that raises the event; the handler is private and attached to that dialog, so a direct cast is sufficient and no state has to be carried across.

For a failure in `Show()` I considered returning null, as the old-Windows branch does. I decide against it. Null would turn a loud failure into a quiet one, and the caller asking about "Pending changes" would get an answer nobody gave. Logging and then using a bare `throw;` keeps the exception and its type for the caller and adds only the record. The entry says the dialog failed rather than that it could not be shown, because an exception may also surface from that call after the dialog is already open.

The old-Windows branch keeps its condition, its fatal level and its null result. On Windows XP the major version is 5, so the branch is taken and the log gets only the fixed sentence about XP. That sentence stays as the opening, in case someone searches for it, and is followed by the dialog that was not shown and `Environment.OSVersion.VersionString`. On major version 6 or later nothing about this branch changes. The documented return value also deserves correcting, since it promises a selected button and never mentions that null is possible here.

I pass everything to `Logger` as one string, the way the existing calls do. It may well have an overload that accepts an exception, but that would still have to be checked, and a single line with the cause in it serves the purpose. The two pieces of wording, one for the dialog and one for the failure, are each needed in more than one place, so they become small private helpers and the entries read alike.

Tests should pin down the contract more than the exact prose. A link that cannot be opened must not throw out of the handler, and its entry must contain the address, the dialog title and the native error code. A failing `Show()` must log once and let the same exception reach the caller. Both need a way to capture what `Logger` writes, which has to be checked first, and the second needs a dialog that reliably refuses to show.

@@ -1,9 +1,12 @@
 /*
  * Shows a command-link task dialog through the Ookii wrapper and returns the button the user
  * picked. Any hyperlink clicked in the dialog is opened through the shell. Before Windows major
- * version 6, it logs a fatal error and returns null without showing anything.
+ * version 6, it logs a fatal error and returns null without showing anything. If showing the
+ * dialog fails, the failure is logged and the exception is passed on to the caller. Every log
+ * entry names the dialog it belongs to.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using LogFramework;
 using Ookii.Dialogs.Wpf;
@@ -21,13 +24,18 @@
         /// <param name="content">The content.</param>
         /// <param name="expandedInformation">The expanded information.</param>
         /// <param name="buttons">The buttons.</param>
-        /// <returns>The selected button</returns>
+        /// <returns>
+        ///     The selected button, or null when Windows is too old for task dialogs.
+        ///     An exception raised while showing the dialog is logged and passed on.
+        /// </returns>
         public static TaskDialogButton ShowNewTaskDialog(string title, string mainInstruction, string content,
             string expandedInformation, params TaskDialogButton[] buttons)
         {
             if (Environment.OSVersion.Version.Major < 6)
             {
-                Logger.LogFatalError("Can't use TaskDialog under Windows XP or older!!!");
+                Logger.LogFatalError("Can't use TaskDialog under Windows XP or older!!! TaskDialog " +
+                                     DescribeDialog(title, mainInstruction) + " was not shown on " +
+                                     Environment.OSVersion.VersionString);
                 return null;
             }
 
@@ -55,7 +63,17 @@
             // decides what a click does.
             dlg.HyperlinkClicked += dlg_HyperlinkClicked;
 
-            return dlg.Show();
+            try
+            {
+                return dlg.Show();
+            }
+            catch (Exception ex)
+            {
+                // Only the record is added here; what to do about the failure is up to the caller.
+                Logger.LogError("TaskDialog " + DescribeDialog(title, mainInstruction) + " failed - " +
+                                DescribeFailure(ex));
+                throw;
+            }
         }
 
         private static void dlg_HyperlinkClicked(object sender, HyperlinkClickedEventArgs e)
@@ -66,10 +84,30 @@
                 // the link and not rethrown.
                 Process.Start(new ProcessStartInfo(e.Href) {UseShellExecute = true});
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Logger.LogError("Can't open hyperlink: " + e.Href);
+                var dlg = (TaskDialog) sender;
+                Logger.LogError("Can't open hyperlink: " + e.Href + " in TaskDialog " +
+                                DescribeDialog(dlg.WindowTitle, dlg.MainInstruction) + " - " +
+                                DescribeFailure(ex));
             }
+        }
+
+        private static string DescribeDialog(string title, string mainInstruction)
+        {
+            return "\"" + title + "\" (" + mainInstruction + ")";
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // The message of a Windows error depends on the system language, its code does not.
+            var nativeError = ex as Win32Exception;
+            if (nativeError != null)
+            {
+                return "Windows error " + nativeError.NativeErrorCode + ": " + nativeError.Message;
+            }
+
+            return ex.GetType().Name + ": " + ex.Message;
         }
     }
 }
